When a slot whose grid item is inactive is clicked, it flashes a "not ready" message. The message gets one chance to go away: three seconds later it hides only if its fade has nearly finished. If the fade is slower, or a second click has restarted it, nothing ever checks again, so the message can stay on screen for good. Opening a ready slot also leaves such a message showing. The message should always clear, once it has faded or after a set time. Its timings should be adjustable in the inspector.

Today the inactive branch of PerChagedUpgrade_1 sets notReady active and writes localized string 146 into it. It resets and plays its TweenAlpha and TweenScale, then calls Invoke("NotreadyFalse", 3f). NotreadyFalse compares the TweenAlpha value with 0.1. If the value is 0.1 or lower, it deactivates notReady. Otherwise it does nothing, and the comment above it says so plainly: the message stays visible and nothing checks again. So the only way the message goes away is if the fade happens to be finished at that single three-second mark.

The cause is that the check runs once, on a hard-coded delay, and is not tied to the tween. Two cases break it. In the first, the tween takes longer than three seconds. In the second, the player clicks the same not-ready slot again at, say, t = 2. That click resets the tween, so at t = 3 the first pending check reads a high value and gives up. The second check at t = 5 may succeed, but only if the restarted fade is done by then. There is a third case. The active branch never touches notReady, so a ready popup can open while a leftover "not ready" label is still on screen.

I want the timing visible and adjustable in the inspector, so the change starts with public fields next to notReady. NotReadyDelay defaults to 3, which keeps the first check exactly where it is today. NotReadyRecheck sets the interval between later checks and defaults to 0.5. NotReadyTimeout sets how long after the first check the message may linger before it is hidden no matter what. Its default of 2 means the message is gone at the latest 5 seconds after the click. HideNotReadyOnReady, default true, clears the message when a ready slot is opened. A private notReadyWaited tracks the time spent rechecking.

NotreadyFalse becomes a self-rescheduling check rather than a one-shot. It returns at once if notReady is already inactive. That case was a no-op before as well, and returning also stops the loop when something else hid the message. It still hides the message when the alpha value is 0.1 or lower. If the value is higher, it hides the message only when NotReadyTimeout is positive and notReadyWaited has reached it. Otherwise it adds one step to notReadyWaited and invokes itself again after that step. The step is Mathf.Max(NotReadyRecheck, 0.01f), so a zero or negative interval in the inspector cannot turn into a per-frame loop. A NotReadyTimeout of 0 or less means the message hides only once it has faded. That still fixes the "never checks again" gap, but without the forced cut-off.

In the inactive branch, the fixed Invoke becomes CancelInvoke("NotreadyFalse"), a reset of notReadyWaited to 0, and Invoke("NotreadyFalse", NotReadyDelay). Cancelling first keeps one pending check per slot. A repeated click therefore restarts the whole countdown along with the tween, instead of leaving a stale check from the earlier click to fire against a freshly reset fade.

In the active branch, when HideNotReadyOnReady is set, I cancel any pending check on this component and deactivate notReady. I place this before popUpSound is toggled, while the Card and PopUp objects are being closed, because it is the same kind of tidying before a popup opens. The notReady object is probably shared by several slots. Another slot's pending check then finds it inactive on its next run and stops, thanks to the early return.

I considered using the tween's own completion callback instead of polling. But the file only drives the tweens through ResetToBeginning and PlayForward, and I do not want to depend on callback wiring in the prefab that may not exist. The value-threshold rule is already what this code trusts, so polling it on an interval keeps the same rule and only removes the single-shot limit. Hiding purely on a timer would ignore the fade and could cut it off mid-flash, so the timeout is a backstop, not the main rule.

Two worked examples. First, a single click on an inactive slot at t = 0, with the alpha value at 0.6 at t = 3. Today the message stays forever. With the new lines and the defaults, checks run at 3, 3.5, 4 and 4.5. notReadyWaited reads 0, 0.5, 1 and 1.5 at those checks, so each one reschedules. At 5 it reads 2, which reaches the timeout, and the message is hidden. If the value drops to 0.05 at 3.5, the message is hidden then instead. Second, clicks at t = 0 and t = 2. Today checks run at 3 and 5. Now the first is cancelled and only the one at 5 runs, followed by rechecks if needed, with the forced hide at 7 at the latest.

Nothing the callers depend on changes. ItemNo, LoadActive and LandInt are untouched, so the save system and the ending calculation read and write the same state. Popup and its Invoke names stay the same, and so do the 0.7 and 0.01 popup delays. The NotreadyFalse summary describes the old single check and the class header does not say how the message hides, so I update them. A test should cover four things. A value at or below 0.1 at the first check hides immediately. A value that stays high is hidden once notReadyWaited reaches NotReadyTimeout. A timeout of 0 keeps rechecking without forcing. A second not-ready click leaves exactly one pending check, measured from the later click.

@@ -4,7 +4,8 @@
  * the slot, then schedules ItemNo and LoadActive 0.1 s later. ItemNo derives LandInt from which
  * objects are active, and LoadActive writes LandInt back onto the grid item's Land and Empt
  * children. PerChagedUpgrade_1 hands LandNo and LandInt to Land_Manager1 and opens the land popup,
- * or flashes a not-ready message when the grid item is inactive.
+ * or flashes a not-ready message when the grid item is inactive. That message hides once its fade
+ * has run out or after a set timeout, and opening a ready slot clears it at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 
     public GameObject notReady;
     public GameObject unknown;
+    /// <summary>
+    /// Seconds after a not-ready click before the first check whether the message has faded.
+    /// </summary>
+    public float NotReadyDelay = 3f;
+    /// <summary>
+    /// Seconds between further checks while the not-ready message is still visible.
+    /// </summary>
+    public float NotReadyRecheck = 0.5f;
+    /// <summary>
+    /// Seconds after the first check before the message is hidden even if it has not faded.
+    /// 0 or less hides it only once faded.
+    /// </summary>
+    public float NotReadyTimeout = 2f;
+    /// <summary>
+    /// When true, opening a ready slot hides any not-ready message still on screen.
+    /// </summary>
+    public bool HideNotReadyOnReady = true;
+    private float notReadyWaited;
     private bool LandAble = true;
     private bool BuyAble = true;
 
@@ -177,6 +196,12 @@
             if (popUpWindows != null)
             {
                 popUpWindows.SetActive(false);
+            }
+            // A ready slot clears any not-ready message still on screen.
+            if (HideNotReadyOnReady)
+            {
+                CancelInvoke("NotreadyFalse");
+                notReady.SetActive(false);
             }
             // Turning the object off and on runs its OnEnable again, which restarts whatever it
             // plays when enabled.
@@ -250,20 +275,39 @@
             click.GetComponent<Click>().OptionIcon_1.GetComponent<TweenAlpha>().PlayForward();
             click.GetComponent<Click>().OptionIcon_2.GetComponent<TweenAlpha>().PlayForward();
 
-            Invoke("NotreadyFalse", 3f);
+            // Only one pending check per slot, so a repeated click restarts the countdown.
+            CancelInvoke("NotreadyFalse");
+            notReadyWaited = 0;
+            Invoke("NotreadyFalse", NotReadyDelay);
         }  
     }
 
     /// <summary>
-    /// Hides notReady only if its alpha tween value is 0.1 or lower. Otherwise the message stays
-    /// visible and nothing checks again.
+    /// Hides notReady once its alpha tween value is 0.1 or lower. While it is higher, checks again
+    /// every NotReadyRecheck seconds, and hides it anyway once NotReadyTimeout has passed.
     /// </summary>
     void NotreadyFalse()
     {
+        if (!notReady.activeSelf)
+        {
+            return;
+        }
+
         if (0.1f >= notReady.GetComponent<TweenAlpha>().value)
         {
             notReady.SetActive(false);
-        }
+            return;
+        }
+
+        if (NotReadyTimeout > 0 && notReadyWaited >= NotReadyTimeout)
+        {
+            notReady.SetActive(false);
+            return;
+        }
+
+        float step = Mathf.Max(NotReadyRecheck, 0.01f);
+        notReadyWaited += step;
+        Invoke("NotreadyFalse", step);
     }
 
     /// <summary>
